When the plugin-to-activity mapping is built after a reload, operators quietly vanish in two cases. One case is an operator that the controller manager never registered. The other is two plugins sharing a folder name, where one overwrites the other. The loss should be reported through the engine's logger so missing activities can be traced.

BuildActivitiesByPlugin walks the adapter types collected per plugin folder and turns each one that has an IWitActivity generic argument into an operator name. It keeps only the names that ControllerManager.RegisteredActivities contains, then stores the list under the folder name with `mapping[folderName] = operators`. The code drops things silently in two spots. An operator that is not in RegisteredActivities is skipped with no trace. A second plugin folder with the same name replaces the first entry, as the existing comment admits. In both cases the activity is missing from ActivitiesByPlugin and nothing tells the operator why.

The engine already registers a logger during CreateServiceCollection. It is either the one passed to Reload or a debug-level SimpleLogger. BuildActivitiesByPlugin runs after BuildProvider, so the provider exists at that point and I can resolve the logger from it. The registration is probably keyed as ILogger, because the argument expression is typed from the nullable ILogger parameter. I resolve it with GetService rather than GetRequiredService and use null-conditional calls. That way a registration keyed differently can never make Reload throw just because of diagnostics. Threading the logger through Reload into a new field would also work, but it touches more of the class for no gain.

The warnings go where the drops happen. An else branch on the RegisteredActivities check logs the operator and its folder. Before the assignment, TryGetValue detects an existing entry and logs both the replaced and the replacing operator lists. A debug line reports how many plugin folders ended up in the mapping. The mapping contents, the skip rules and the last-one-wins behaviour stay exactly as they are. I update the overwrite comment to say that the overwrite is now reported.

Take two plugins in folders both named "Imaging" that contribute ["Blur"] and then ["Sharpen"]. Today the mapping ends as Imaging → ["Sharpen"] with no output. Afterwards it ends the same way and one warning names "Imaging", "Blur" and "Sharpen". An adapter whose operator "Crop" is absent from RegisteredActivities is still left out, but it now produces a warning naming "Crop" and its folder. A test should check that the mapping is unchanged and that exactly one warning is emitted per collision or dropped operator.

@@ -280,6 +280,7 @@
     private void BuildActivitiesByPlugin()
     {
         Dictionary<string, IReadOnlyList<string>> mapping = [];
+        ILogger? logger = ServiceProvider.GetService<ILogger>();
 
         foreach ((string folderName, List<Type> activityAdapterTypes) in _activityFoldersByPlugin)
         {
@@ -304,6 +305,10 @@
                 {
                     operators.Add(operatorType);
                 }
+                else
+                {
+                    logger?.LogWarning("Operator {OperatorType} from plugin folder {FolderName} is not registered with the controller manager and is left out of the plugin mapping", operatorType, folderName);
+                }
             }
 
             // Plugins that contributed no registered operators are left out of the mapping
@@ -311,10 +316,17 @@
             if (operators.Count > 0)
             {
                 // Plugins in folders with the same name overwrite each other here; the last one
-                // processed wins.
+                // processed wins, and the overwrite is reported so the lost operators can be traced.
+                if (mapping.TryGetValue(folderName, out IReadOnlyList<string>? replaced))
+                {
+                    logger?.LogWarning("Plugin folder {FolderName} appears more than once; operators {ReplacedOperators} are replaced by {Operators}", folderName, string.Join(", ", replaced), string.Join(", ", operators));
+                }
+
                 mapping[folderName] = operators;
             }
         }
+
+        logger?.LogDebug("Plugin mapping built with {PluginCount} plugin folders", mapping.Count);
 
         // The dictionary is swapped in whole, so readers never observe a half-built mapping.
         ActivitiesByPlugin = mapping;
